A speaker notifier can hold several audio sources, but testing it only ever plays one of them. An operator who runs a test hears nothing from the other sources, so a broken one stays unnoticed until a real alarm needs it.

The test should play every source of the notifier in turn, about ten seconds each, starting over until the test is disposed. A source that cannot be started should be skipped, and the test should end when none can be. Test should return null when the first source cannot be connected or switched on. A test with one source should keep playing it continuously.

Test builds its controller from three strings: AudioSourceAP, SinkEndpointAP and StateControlAP. That is one source endpoint, one sink and one state control. The controller connects the sink to that source, switches that state control on, and keeps the single connection alive until Clean runs. The notifier itself keeps its sources in _playerUnit.Players, which is a collection, so every player beyond the one behind the two AP properties is left out of the test.

The cause is in the shape of the controller. It has one _stateControl field and one _connectionHanle, and its constructor is the only place that opens a connection. Nothing in it can move to another source once it is running. Calling Test several times does not help either, because every call passes the same two properties.

I see two ways to cover all sources. One is to connect all of them to the sink at once, and the other is to play them one after another. Connecting all at once depends on how the sink treats several simultaneous connections, which I would have to check, and even if it mixes them, an operator could hardly tell which source is silent. Playing them in turn needs only what the controller already does, namely connect, switch on, disconnect and switch off, so I choose that.

The remaining question is when to move on. Nothing in the controller tells it that a file has finished playing, so I use a fixed time slot. Ten seconds, held in SourcePlayMilliseconds, is a judgement rather than a derived value: it is long enough to recognise a message and short enough that a few sources fit into one test. A caller that disposes the test sooner hears only the first source, exactly as it does now.

The controller therefore takes a list of TestSource objects, each holding the endpoint reference, the state control reference and the StateControl built from it. I create the StateControl when its source first gets a turn and reuse it afterwards. Building all of them in the constructor would let a bad third source prevent the first one from being tested, and building a new one on every turn would pile up objects that take host.MultiplexerEvents and probably subscribe to it.

Opening and closing a source become two methods. StartSource connects, switches on and checks CurrentState, while StopSource disconnects and switches off. The body of StopSource is the teardown that Clean performs today, so a disconnect error is still only logged and the switch-off still follows. A _connected flag guards it, which means that stopping a source that never connected does nothing. StartSource calls StopSource on every failure path, so a source that fails leaves neither an open connection nor a control switched on.

The connection call in the constructor currently passes no error handler to ExecuteMethod, and whether that form throws or swallows the error still has to be checked. If it swallows it, the constructor goes on to switch the control on without a connection. StartSource uses the form with a handler, which the disconnect already uses, and treats a missing connection as a failed start. For the first source this leads to the same ApplicationException as a control that does not reach On, so Test logs it and returns null.

Take a notifier with three sources A, B and C. Under the present lines the sink is connected to A and stays there for the whole test. Under the new lines _currentSource is 0 at the start, so A plays. After 10000 milliseconds handleNextSource stops A and computes (0 + 1) % 3, which is 1, so B plays. The next turn gives 2 for C, and the one after that gives (2 + 1) % 3, which is 0, so A comes round again.

Now suppose that B does not reach On. When A's slot ends, index 1 fails and StartSource undoes its connection, and the loop goes straight on to index 2, so C plays without a ten-second gap. With only A and B, index 1 fails and the second pass of the loop reaches index 0, so A starts again. The loop makes as many attempts as there are sources, and the last attempt is always the source that was just stopped. If that one fails too, for instance because another client has taken the sink in between, the controller logs an error and runs Clean, so Poll no longer reports InProcess.

Timing needs care because timer handlers run on pool threads. A keep-alive that reads the handle while the sink is being moved could use a connection that has just been closed, and its failure would end a healthy test. I therefore send KeepAlive under _syncState and skip it once _cleanedUp is set, while handleNextSource holds the same lock for the whole move. The keep-alive timer keeps running across moves, so a new connection gets its first keep-alive within one interval.

The source timer has AutoReset set to false and is started again only after a source is playing. A slow connection therefore cannot make two moves queue up, and each source gets its full slot. In the constructor both timers start under the lock. Otherwise an early keep-alive failure could run Clean and dispose the source timer just before the constructor tries to start it. Holding the lock during remote calls means that Dispose may wait for a move to finish, which I accept because Clean already disconnects under that lock.

Compatibility rests on the first list entry. I build it from AudioSourceAP and StateControlAP, as today, and append the players after the first with Skip(1). A notifier without players therefore still hands the controller whatever those properties report, instead of an empty list that would break the indexing. With exactly one source the list has one entry, the source timer never starts, and that source keeps playing without interruption. The public signature of Test does not change, so code that creates an AudioNotifier or obtains one through a cast is not affected.

Several comments have to follow the behaviour. The summary of Test speaks only of the state control not switching on, the summary of the controller describes a single source, and the one above Poll names only Dispose and a keep-alive failure as reasons for the end of the test. All three need the new cases, because whoever debugs a test that ended by itself will read them first.

A test should use a fake sink that records ConnectByNameRef and Disconnect calls. With three sources it should pin down the order A, B, C, A, with each connection closed before the next one opens. Further cases should cover a failing middle source being skipped, all sources failing after a good start, a first source that cannot connect making Test return null, and Dispose during a move leaving nothing connected. A single source should show exactly one connection, even after more than ten seconds.

@@ -143,14 +143,18 @@
         }
 
         /// <summary>
-        /// The controller constructor throws when the state control does not switch on, so a failed
-        /// test is logged and returns null.
+        /// Plays all audio sources in turn. The controller constructor throws when the first source
+        /// cannot be connected or switched on, so a failed test is logged and returns null.
         /// </summary>
         public override INotifierTestControler Test(params object[] parameters)
         {
             try
             {
-                return new NotifierTestControler(HostImpl, AudioSourceAP, SinkEndpointAP, StateControlAP);
+                // The AP properties report the first player, and they also supply the only entry
+                // when no source has been added.
+                var sources = new List<TestSource> { new TestSource { SourceEndpointRef = AudioSourceAP, StateControlRef = StateControlAP } };
+                sources.AddRange(_playerUnit.Players.Skip(1).Select(p => new TestSource { SourceEndpointRef = p.Value.MediaEndpoint, StateControlRef = p.Value.StateControl }));
+                return new NotifierTestControler(HostImpl, SinkEndpointAP, sources);
             }
             catch (Exception e)
             {
@@ -160,9 +164,20 @@
         }
 
         /// <summary>
-        /// The constructor connects the sink to the source, switches the state control on and
-        /// starts keep-alives. Clean, run from Dispose or from a failed keep-alive, undoes all of
-        /// this exactly once.
+        /// One audio source of a test. The state control is created when the source is started for
+        /// the first time and reused on its later turns.
+        /// </summary>
+        private class TestSource
+        {
+            public string SourceEndpointRef { get; set; }
+            public string StateControlRef { get; set; }
+            public StateControl StateControl { get; set; }
+        }
+
+        /// <summary>
+        /// The constructor starts the first source and the keep-alives. With several sources, a
+        /// second timer moves the sink from one source to the next. Clean, run from Dispose, from
+        /// a failed keep-alive or when no source can be started, undoes all of this exactly once.
         /// </summary>
         private class NotifierTestControler : INotifierTestControler
         {
@@ -174,11 +189,21 @@
             private int _connectionHanle;
             private Timer _keepAliveTimer;
             private bool _cleanedUp;
-            private StateControl _stateControl;
-
-            public NotifierTestControler(Host host, string sourceEndpointRef, string sinkEndpointRef, string stateControlRef)
-            {
-                _stateControl = new StateControl(host.AdminHelper.ConfigContainer, stateControlRef, host.MultiplexerEvents, Root.ClientID, host);
+            // The time one source is played before the test moves on to the next one.
+            private const double SourcePlayMilliseconds = 10000;
+            private readonly Host _host;
+            private readonly IList<TestSource> _sources;
+            private readonly Timer _sourceTimer;
+            private int _currentSource;
+            private bool _connected;
+
+            public NotifierTestControler(Host host, string sinkEndpointRef, IList<TestSource> sources)
+            {
+                _host = host;
+                _sources = sources;
+                // The source timer fires once per start, so a slow move cannot overlap the next.
+                _sourceTimer = new Timer(SourcePlayMilliseconds) { AutoReset = false };
+                _sourceTimer.Elapsed += handleNextSource;
                 _sinkEndpoint = new Robust<garvito.ru.MMSS.SinkEndpoint>(() => host.AdminHelper.ResolveObject(sinkEndpointRef) as garvito.ru.MMSS.SinkEndpoint);
                 _keepAliveTimer = new Timer();
                 _keepAliveTimer.Elapsed += handleKeepAlive;
@@ -188,25 +213,25 @@
                 {
                     _keepAliveTimer.Interval = sinkEndpoint.KeepAliveMilliseconds;
                 });
-                _sinkEndpoint.ExecuteMethod(sinkEndpoint =>
-                {
-                    // The returned handle is needed later for both KeepAlive and Disconnect.
-                    _connectionHanle = sinkEndpoint.ConnectByNameRef(sourceEndpointRef, 1);
-                    Log.Info("SinkEndpoint initialized new connection. handle {0}", _connectionHanle);
-                });
-                _stateControl.CurrentSwitch = CommonNotification.StateControlSwitch.On;
-                // If the switch does not reach On, Clean disconnects and switches off before the
-                // exception propagates to Test.
-                if(_stateControl.CurrentState != CommonNotification.StateControlSwitch.On)
+                // A failed StartSource leaves nothing connected, so Clean only has to release the
+                // timers before the exception propagates to Test.
+                if(!StartSource(_sources[_currentSource]))
                 {
                     Clean();
                     throw new ApplicationException("Can't start SinkEndpointAudioNotifier test");
                 }
-                _keepAliveTimer.Start();
+                // Under the lock, an early keep-alive failure cannot dispose the source timer
+                // before it is started.
+                lock (_syncState)
+                {
+                    _keepAliveTimer.Start();
+                    if(_sources.Count > 1)
+                        _sourceTimer.Start();
+                }
             }
             /// <summary>
-            /// The test stays InProcess until Clean has run, either on Dispose or after a
-            /// keep-alive failure.
+            /// The test stays InProcess until Clean has run: on Dispose, after a keep-alive
+            /// failure, or when no source can be started any more.
             /// </summary>
             public NotifierTestResult Poll()
             {
@@ -234,6 +259,19 @@
                     _keepAliveTimer.Elapsed -= handleKeepAlive;
                     _keepAliveTimer.Dispose();
 
+                    _sourceTimer.Stop();
+                    _sourceTimer.Elapsed -= handleNextSource;
+                    _sourceTimer.Dispose();
+
+                    StopSource(_sources[_currentSource]);
+                    _cleanedUp = true;
+                }
+            }
+
+            private void StopSource(TestSource source)
+            {
+                if (_connected)
+                {
                     // A disconnect error is only logged, so the switch-off and the flag still
                     // follow.
                     _sinkEndpoint.ExecuteMethod(sinkEndpoint =>
@@ -244,15 +282,79 @@
                         Log.Error(e, "SinkEndpoint disconnect returns error. Connection handle: {0}", _connectionHanle);
                     });
                    
-                    _stateControl.CurrentSwitch = CommonNotification.StateControlSwitch.Off;
-                    _cleanedUp = true;
-                }
-            }
+                    source.StateControl.CurrentSwitch = CommonNotification.StateControlSwitch.Off;
+                    _connected = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns false, with the source stopped again, when it cannot be connected or its
+            /// state control does not reach On.
+            /// </summary>
+            private bool StartSource(TestSource source)
+            {
+                try
+                {
+                    if (source.StateControl == null)
+                        source.StateControl = new StateControl(_host.AdminHelper.ConfigContainer, source.StateControlRef, _host.MultiplexerEvents, Root.ClientID, _host);
+                    _sinkEndpoint.ExecuteMethod(sinkEndpoint =>
+                    {
+                        // The returned handle is needed later for both KeepAlive and Disconnect.
+                        _connectionHanle = sinkEndpoint.ConnectByNameRef(source.SourceEndpointRef, 1);
+                        _connected = true;
+                        Log.Info("SinkEndpoint initialized new connection. handle {0}", _connectionHanle);
+                    }, e =>
+                    {
+                        Log.Error(e, "SinkEndpoint connect returns error. Source endpoint: {0}", source.SourceEndpointRef);
+                    });
+                    if (_connected)
+                    {
+                        source.StateControl.CurrentSwitch = CommonNotification.StateControlSwitch.On;
+                        if (source.StateControl.CurrentState == CommonNotification.StateControlSwitch.On)
+                            return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+                StopSource(source);
+                return false;
+            }
+
+            private void handleNextSource(object sender, ElapsedEventArgs e)
+            {
+                lock (_syncState)
+                {
+                    if (_cleanedUp)
+                        return;
+                    StopSource(_sources[_currentSource]);
+                    // Sources that fail to start are skipped; the last attempt is the source that
+                    // was just stopped.
+                    for (var attempt = 0; attempt < _sources.Count; attempt++)
+                    {
+                        _currentSource = (_currentSource + 1) % _sources.Count;
+                        if (StartSource(_sources[_currentSource]))
+                        {
+                            _sourceTimer.Start();
+                            return;
+                        }
+                    }
+                    Log.Error("SinkEndpointAudioNotifier test ends - no audio source can be started");
+                    Clean();
+                }
+            }
+
             private void handleKeepAlive(object source, ElapsedEventArgs e)
             {
                 _sinkEndpoint.ExecuteMethod(sinkEndpoint =>
                 {
-                    sinkEndpoint.KeepAlive(_connectionHanle);
+                    // The lock keeps the handle valid while the sink moves to another source.
+                    lock (_syncState)
+                    {
+                        if (!_cleanedUp)
+                            sinkEndpoint.KeepAlive(_connectionHanle);
+                    }
                 }, ex =>
                 {
                     // A failed keep-alive ends the test, because Clean stops the timer and Poll
